The golem junior's power attack fails badly when its set-up is wrong. If the caster has no clip named by `attackAnim`, or no target is found at index 0, the ability stops with a bare null reference and no attack happens. The log line reports a "Head Attack" that this ability does not use. For a clip longer than two seconds, the pre-hit wait becomes negative and nobody is told. Misconfiguration should produce clear, specific messages. A missing clip should still let the turn finish with a plain attack. A negative wait should be reported and treated as zero.

The coroutine starts the clip and then reads `context.NewCaster.Animation[attackAnim]` four separate times: to set the speed to 0.05 or 1, to read `length`, again in the defending branch to set the QTE speed, and to set it back to 1. Unity's `Animation` indexer returns null when no state has that name. `attackAnim` is a public field that can be changed per prefab, so a typo or a renamed clip makes the first `.speed` assignment throw a `NullReferenceException`. The coroutine dies before `DoBaseAttack`. The message names neither the ability nor the clip, so the designer has to dig through a stack trace to find a one-word mistake.

The target has the same weakness. `context.NewGetTarget(0)` is dereferenced at once through `target.IsDefending`. If it comes back empty, the failure again shows up as an anonymous null reference. This ability cannot do anything useful without a target, so in that case I log an error that says the power attack had no target at index 0, and I end with `yield break`.

A missing clip is different, because the target is known and the attack itself does not need the animation. I will read the state once into a local `attackState` and check it for null. When it is missing, I log an error naming the clip in quotes, then run the same `DoBaseAttack` call that a non-defending target gets today: `false` for the QTE flag, `DamageType.NORMAL`, 1.15 times damage, and the closing `WaitForEndOfFrame`. After that I break out of the coroutine. The turn completes instead of hanging on a dead coroutine. Only the animation timing, the stun animation and the QTE are skipped. That is the one behaviour a caster sees change, and the header comment gets a sentence saying so.

I considered going through the normal flow with a zero animation length and skipping only the speed writes. That would still start a QTE timed against an animation that never plays, and the branches would gain several null checks each. One early exit is easier to read and to test.

With the state held in a local, the later `speed = speed` and `speed = 1f` writes use `attackState` too. This removes the repeated lookups, and the null check covers all of them. The log line that says "Golem Jr Head Attack animation length" becomes a message about the power attack that includes the clip name. Someone reading the log can then tell which clip's length was measured.

The defending branch waits `1f - preHitTime`, and `preHitTime` is half the clip length. A 1 second clip gives `preHitTime` 0.5, a wait of 0.5 and then `postHitTime` 0.5, as before. A 3 second clip gives `preHitTime` 1.5 and a wait of -0.5. `WaitForSeconds` does not reject a negative value; it simply resumes almost at once. So the QTE window collapses without any sign that the timing assumes a clip under two seconds. I compute the wait first. If it is below zero, I log a warning with the clip length and the computed value, then clamp it to 0. In practice this keeps the current timing, since a negative wait already ends about as fast as zero, but it makes the bad assumption visible.

Edge cases: a clip exactly 2 seconds long gives a wait of 0 and no warning, because the test is strictly less than zero. With the fallback path, the non-defending outcome is unchanged, since both pass `false` exactly as a FAILED `tapResult` does today. The order of `PlayAnimation`, target lookup and speed setting stays the same for valid prefabs. Every message uses the existing `Debug.Log*` calls and plain string concatenation, like the log line already there.

A test should cover four cases. First, a caster whose `attackAnim` names a missing clip: this logs one error and still calls `DoBaseAttack` with multiplier 1.15 and the flag `false`. Second, a null target at index 0: this logs an error and never attacks. Third, a defending target with a 3 second clip: this logs the negative-wait warning and waits 0 before the post-hit wait of 1.5. Fourth, a normal 1 second clip: this logs no error or warning and keeps the current 0.5 and 0.5 split.

@@ -2,7 +2,9 @@
  * Golem junior's melee power attack, built like the small frog's. A defending target gets a stun
  * animation and a combo QTE, and the QTE callback records the result and applies endurance damage
  * on any non-success. Against a non-defending target, the coroutine waits the full animation
- * length before the attack. The attack does 1.15 times normal damage.
+ * length before the attack. The attack does 1.15 times normal damage. If the caster has no clip
+ * named attackAnim, an error is logged and a plain attack is made without timing, stun or QTE;
+ * if there is no target, an error is logged and the ability ends without attacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
     {
         context.NewCaster.PlayAnimation(attackAnim, false, 0.1f, false, false, PlayMode.StopSameLayer, QueueMode.PlayNow);
         UpdatedCombatChallengeEntity target = context.NewGetTarget(0);
+        if (target == null)
+        {
+            Debug.LogError("Golem Jr power attack: no target at index 0, ending the ability without attacking.");
+            yield break;
+        }
+        AnimationState attackState = context.NewCaster.Animation[attackAnim];
+        if (attackState == null)
+        {
+            Debug.LogError("Golem Jr power attack: the caster has no animation clip named \"" + attackAnim
+                + "\"; attacking without animation timing, stun or QTE.");
+            yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target,
+                false, false, DamageType.NORMAL, 1.15f));
+            yield return new WaitForEndOfFrame();
+            yield break;
+        }
         bool defending = target.IsDefending;
         // Speed is set before the length is read; for a defender the 0.05 speed is replaced as
         // soon as the QTE branch runs.
-        context.NewCaster.Animation[attackAnim].speed = defending ? 0.05f : 1;
-        float totalAnimationTime = context.NewCaster.Animation[attackAnim].length;
-        Debug.Log("Golem Jr Head Attack animation length: " + totalAnimationTime);
+        attackState.speed = defending ? 0.05f : 1;
+        float totalAnimationTime = attackState.length;
+        Debug.Log("Golem Jr power attack animation \"" + attackAnim + "\" length: " + totalAnimationTime);
         float preHitPercent = 0.5f;
         float postHitPercent = 1f - preHitPercent;
         float preHitTime = totalAnimationTime * preHitPercent;
@@ -41,7 +58,7 @@
             // The clamped speed lead of 0-25 is mapped onto 1-5 and drives both the animation
             // speed and the QTE speed.
             float speed = LAHelpers.RemapClamped(speedDiff, 0f, 25f, 1f, 5f);
-            context.NewCaster.Animation[attackAnim].speed = speed;
+            attackState.speed = speed;
             QTESkill circle = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(target, 0, "ComboAttack", delegate(QTESkill id, QTEResult result)
             {
                 // tapResult is captured by the callback, so the attack below sees the result only
@@ -52,8 +69,15 @@
                     TakeEnduranceDamage(context.NewCaster, target, baseStunTurns, true);
                 }
             }, 1, speed);
-            yield return new WaitForSeconds(1f - preHitTime);
-            context.NewCaster.Animation[attackAnim].speed = 1f;
+            float preHitWait = 1f - preHitTime;
+            if (preHitWait < 0f)
+            {
+                Debug.LogWarning("Golem Jr power attack: animation \"" + attackAnim + "\" is " + totalAnimationTime
+                    + "s long, so the pre-hit wait of " + preHitWait + "s is negative; using 0 instead.");
+                preHitWait = 0f;
+            }
+            yield return new WaitForSeconds(preHitWait);
+            attackState.speed = 1f;
             yield return new WaitForSeconds(postHitTime);
         }
         else
